Asking the equipment update command whether it is supported should always give an answer. Today, if the base check passes and the current document is of a kind that cannot provide an object, the question ends in an InvalidCastException. Such a document should simply be reported as unsupported, since nobody can tell whether it holds a territory specification. Answers for all other documents, including no document, must stay as they are.

Supported is a yes-or-no question, and it currently combines base.Supported with a check that the document's Object is not a TerritorySpecification. To reach Object it casts the result of GetDocument() straight to IObjectProvider<object>. The null-conditional access after the cast covers a null document, because casting null succeeds. It does nothing for a non-null document that lacks the interface: there the cast itself throws before the null check matters. So the property relies on base.Supported having ruled out every such document, and nothing in this expression enforces that.

The answer for that document has to be chosen, since today there is none. One choice is to treat it like the null case and let base.Supported decide. I prefer to refuse it. The purpose of this override is to keep territory specifications away from this command, and with a document that offers no Object that question cannot be settled. Saying yes would mean claiming a check passed that never ran. Merely swapping the cast for an as conversion inside the existing expression would do exactly that, because the null provider would flow through the negated type test and come out as true. The null document and the wrong kind of document therefore need separate branches.

Take base.Supported as true in each example. With a document that does not implement IObjectProvider<object>, the present expression throws InvalidCastException; the new getter finds the provider null and returns false. With a provider whose Object is a TerritorySpecification, both give false. With a provider holding some other object, or a null Object, both give true, because the type test fails in either case. With GetDocument() returning null, both give true. When base.Supported is false, both return false without calling GetDocument() at all, so the short circuit survives.

The property keeps its signature, so ReportUpdater.UpdateReport<Specification, ScsEquipmentUpdateCommand>(spec) still compiles. Whether that path consults Supported is something I still have to check, but the only result that differs is one where an exception came out before, so a specification that gets through today gets the same answer. I use as with a null comparison instead of a declaration pattern, which avoids assuming a newer language version than the surrounding syntax needs. The summary on the property and the comment at the top of the file both describe which documents are taken, so they should mention the additional refusal.

A test should pin the non-provider document to false with no exception, since that is the new behaviour. Next to it I want the null document kept at true when the base agrees, because that branch is the easiest to fold by accident into the refusal. A territory specification staying false and an ordinary specification staying true complete the set. Setting these up probably needs a substitute for whatever GetDocument() reads from the application, which is worth confirming before writing them.

@@ -3,6 +3,8 @@
  * ScsTerritoryEquipmentUpdateCommand covers those. The base command drives the update, and this
  * subclass supplies the builder with its collectors, the data source and the net preparation.
  * Before collection the net is loaded and then auto-traced.
+ * A document that cannot provide an object is not supported either, because there is no way to
+ * tell whether it holds a territory specification.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -36,10 +38,34 @@
 		}
 
 		/// <summary>
-		/// A document whose Object is a TerritorySpecification is refused. If GetDocument returns
-		/// null, the negated check is true, so base.Supported alone decides.
+		/// A document whose Object is a TerritorySpecification is refused, and so is a document that
+		/// does not provide an object at all. If GetDocument returns null, base.Supported alone decides.
 		/// </summary>
-		public override bool Supported => base.Supported && !(((IObjectProvider<object>)GetDocument())?.Object is TerritorySpecification);
+		public override bool Supported
+		{
+			get
+			{
+				if (!base.Supported)
+				{
+					return false;
+				}
+
+				var document = GetDocument();
+				if (document == null)
+				{
+					return true;
+				}
+
+				// Without a provider the kind of specification is unknown, so the document is refused.
+				var objectProvider = document as IObjectProvider<object>;
+				if (objectProvider == null)
+				{
+					return false;
+				}
+
+				return !(objectProvider.Object is TerritorySpecification);
+			}
+		}
 
 		protected override CaeSpecificationBuilder<WireSpecificationFloor, ScsFloorContour> CreateBuilder()
 		{
